The PvE win screen shows only the first loot item, even when the battle gave several. The rest are never mentioned, so a player who wins three items sees one and may think the others were lost.

Show all loot won. Use every award slot after the money award, and leave unneeded slots hidden. When there is more loot than slots, the screen should go through the remaining items by itself, a few seconds at a time, then start again, even if game time is paused. A win with one loot item or none should look as it does now.

The loot part of showPveSettle asks only whether getLootList() holds anything, then activates UI_Awards[1] and fills it from entry 0. Entries from index 1 on are never read here, so a longer list loses everything after its head without any sign to the player. The header comment even records this as the intent, "the first loot item if any loot was won", so that sentence has to change along with the behaviour.

The list is already a list and UI_Awards is already an array, so the data and the layout both have room for more than one item. The obvious step is to loop over both and stop at the shorter one. That is not enough on its own. The length of UI_Awards is set in the scene, and I can't tell from the code how many widgets are wired up. If there are only two, a plain loop shows exactly what is shown now, and the loss merely moves to a later item when there are three.

So I want the slots treated as a page. Slot 0 keeps the money award, slots 1 and up hold loot, and when the list is longer than the page, the screen turns to the next page after a short wait. The other option would be to create extra widgets at run time, but that needs positions and a parent that nothing here defines, and it could run into the rest of the layout. Joining several names into one label is no better, because showAward takes a single icon id. Paging works with whatever the scene has, and a scene with more widgets simply needs fewer pages.

Take three loot entries and four award widgets. At present UI_Awards[1] shows entry 0, while slots 2 and 3 stay hidden after the initial hiding that the header describes. With the new code lootPageStart is 0, slots 1, 2 and 3 show entries 0, 1 and 2, and isLootPaging is false because 3 is not greater than 3. Nothing moves afterwards.

Now take five entries and three widgets, which leaves two loot slots. Today only entry 0 appears. With paging, the first page shows entries 0 and 1, the next shows 2 and 3, and the third starts at 4: slot 1 shows entry 4, and slot 2 is hidden because index 5 is past the end. The next start would be 6, which is not below 5, so it goes back to 0. Hiding the leftover slot matters here, since otherwise entry 3 would still be standing beside entry 4.

For the wait I use Time.realtimeSinceStartup rather than scaled time. A settle screen is a likely moment for the game to have set the time scale to zero, and a timer built on deltaTime would then never fire. I set the wait to 2.5 seconds as a constant, which should be long enough to read a name and a count. The deadline is renewed every time a page is drawn, so the first page gets its full time too.

Update has to be cheap and harmless when there is nothing to turn. It returns at once unless isLootPaging is set, and only showPveSettle sets that flag, so a component that is active before the settle data exists does not touch PVEBattleInfo. SettleSceneManager calls showPveSettle() with no arguments, and that signature stays as it is. Calling it again resets the page start and works out the flag afresh, so an earlier battle's position cannot carry over.

Some edges are worth settling. With an empty list, every loot slot is set inactive, which matches the present result. With one entry, slot 1 gets the same icon, name and "x" count as before. If only the money widget were wired up, the present code would index past the array as soon as there was loot; the new loop has no slots to visit and paging stays off, so the loot is simply not shown. I read the list afresh for each page, so if other code emptied it while the screen was up, the slots would go blank rather than fail on an index. Whether anything does that still has to be checked, as does showAward coping with repeated calls on one widget, which it probably does.

A test should pin down the two examples above, including the hidden slot on the last page and the return to the first. It should also cover a list exactly as long as the number of loot slots, which must not page, a single entry, which must fill slot 1 only, and a paused time scale, under which pages must still turn.

@@ -1,7 +1,7 @@
 /*
  * Fills the win screen after a PvE battle. It first hides every plant and award widget, then sets
  * the grade sprite. It then shows up to five plants with their level and experience changes, the
- * money award with its grade bonus, and the first loot item if any loot was won.
+ * money award with its grade bonus, and all loot won, page by page if the slots cannot hold it.
  */
 using UnityEngine;
 public class PVEWinUI : MonoBehaviour
@@ -12,9 +12,19 @@
     /// </summary>
     public SettlePlantWidget[] UI_Plants;
 
+    /// <summary>
+    /// Award slots: index 0 holds the money award, all later ones hold loot.
+    /// </summary>
     public SettleAwardWidget[] UI_Awards;
 
     public UISprite UI_BattleGrade;
+
+    // How long one page of loot stays up, in real seconds.
+    private const float LOOT_PAGE_SECONDS = 2.5f;
+
+    private int lootPageStart = 0;
+    private float nextLootPageTime = 0f;
+    private bool isLootPaging = false;
 
     public void showPveSettle()
     {
@@ -59,12 +69,9 @@
         UI_Awards[0].showAward(300, BattleProcess.getInstance().getDeltaMoney().ToString(), lable2);
 
         //道具
-        if (PVEBattleInfo.getInstance().getLootList().Count > 0)
-        {
-            UI_Awards[1].gameObject.SetActiveRecursively(true);
-            string lable =  "x" + PVEBattleInfo.getInstance().getLootList()[0].prizeNum.ToString();
-            UI_Awards[1].showAward(PVEBattleInfo.getInstance().getLootList()[0].prizeSmallIconId, PVEBattleInfo.getInstance().getLootList()[0].prizeName, lable);
-        }
+        lootPageStart = 0;
+        isLootPaging = UI_Awards.Length > 1 && PVEBattleInfo.getInstance().getLootList().Count > UI_Awards.Length - 1;
+        showLootPage();
     }
 
     /// <summary>
@@ -75,4 +82,41 @@
         return string.Format("Battle_Result_Text_{0}", rating);
     }
 
+    /// <summary>
+    /// Turns to the next page of loot once the current one has been up long enough.
+    /// </summary>
+    private void Update()
+    {
+        // Real time is used so that the pages still turn while the time scale is zero.
+        if (!isLootPaging || Time.realtimeSinceStartup < nextLootPageTime)
+        {
+            return;
+        }
+        lootPageStart += UI_Awards.Length - 1;
+        if (lootPageStart >= PVEBattleInfo.getInstance().getLootList().Count)
+        {
+            lootPageStart = 0;
+        }
+        showLootPage();
+    }
+
+    /// <summary>
+    /// Fills the loot slots with the entries from lootPageStart on and hides the slots left over.
+    /// </summary>
+    private void showLootPage()
+    {
+        for (int i = 1; i < UI_Awards.Length; i++)
+        {
+            int lootIndex = lootPageStart + i - 1;
+            bool hasLoot = lootIndex < PVEBattleInfo.getInstance().getLootList().Count;
+            UI_Awards[i].gameObject.SetActiveRecursively(hasLoot);
+            if (hasLoot)
+            {
+                string lable = "x" + PVEBattleInfo.getInstance().getLootList()[lootIndex].prizeNum.ToString();
+                UI_Awards[i].showAward(PVEBattleInfo.getInstance().getLootList()[lootIndex].prizeSmallIconId, PVEBattleInfo.getInstance().getLootList()[lootIndex].prizeName, lable);
+            }
+        }
+        nextLootPageTime = Time.realtimeSinceStartup + LOOT_PAGE_SECONDS;
+    }
+
 }
